When the updater refresh cannot stop a running km_updatecom, it carries on and unzips the new tool over an executable still in use. KillPoress in kill mode also claims success once it has found a match, even if ending it failed, and the first failure leaves any further instances untouched.

In kill mode it should report true only when no matching process is left running, and try every match; one that has already exited counts as gone. If the updater cannot be stopped, the refresh should tell the user and return false without unzipping. Probe mode must keep its results.

In kill mode, KillPoress is meant to guarantee that the named process is gone before its files are replaced. The present code does not give that guarantee. It sets result to true as soon as a name matches, and only afterwards calls Kill and WaitForExit. If either throws, control jumps to the outer catch, which logs the message and lets the method return the result reached so far. By then that result is already true, so a failed kill looks exactly like a successful one.

The refresh makes this worse by discarding the return value. It calls KillPoress for km_updatecom and goes straight on to Unzip into the same folder. The comment above the call says that extracting over an executable in use could fail, yet that is what happens when the kill has not worked. At best the user sees the unzip failure message, which points at the archive instead of the process. At worst some files are replaced and others are not.

Take two running instances where Kill on the first raises a Win32Exception because access is denied. Under the present lines result becomes true, the exception leaves the loop, the second instance is never touched, the method returns true and Unzip runs. Under the new lines the first failure is logged and remembered, the second instance is killed and waited for, the method returns false, and the refresh shows that the tool cannot be closed and returns false before Unzip is called.

The opposite case needs care too. A process can exit by itself between the moment the list is taken and the call to Kill, and Kill may then raise InvalidOperationException. That is no failure, because the target is gone. With one such process, the present code logs an error and returns true, though it would also skip any later match. The new code treats it as ended, returns true and continues the scan without logging. Simply turning every exception into false would make the refresh refuse to proceed when nothing stands in its way, so I handle this exception separately from the rest.

I put the kill and the wait for one process into a small private helper that returns whether that process has ended. This keeps the exception handling per process, which is what lets the loop go on to the next match. I considered taking a fresh process list after the loop and checking whether the name still appears, but a process that is just disappearing might still be listed, and a second scan can fail on its own. Judging each process by its own kill and wait is more direct. The price is that a process already in the middle of terminating can make Kill raise a Win32Exception and be counted as a failure; stopping there is the safe side, and the user can try again.

The outer catch remains for errors that come from the scan itself, such as the process list not being available. In kill mode I make that return false even if an earlier match was ended, because an unfinished scan cannot vouch that nothing is left. In probe mode the catch still returns whatever had been found, and the rest of the probe path is unaffected: a match gives true, no match gives false. Finding no match in kill mode also still gives true, so a refresh with no updater running goes on to Unzip as before.

The signature of KillPoress stays the same, so callers still compile. Any other caller that passes true and reads the result will now get false after a failed kill, which is the point of the change, but such callers should be checked. The Chinese comment above the method needs to state what the kill mode returns. The downloaded zip stays on disk when the refresh stops here, just as the neighbouring comment describes for a failed unzip.

A test should pin down four outcomes in kill mode: no match gives true, a match that ends gives true, a match that cannot be ended gives false, and a failure on one instance does not spare the next. For the refresh, it should check that a false result leads to the message, a false return and no extraction. Probe mode deserves a check that a running process gives true and is still alive afterwards.

@@ -217,7 +217,12 @@
                             {
                                 // The running updater is killed and waited for before unzipping,
                                 // because extracting over an executable that is in use could fail.
-                                KillPoress("km_updatecom", true);
+                                // If it cannot be stopped, nothing is extracted.
+                                if (!KillPoress("km_updatecom", true))
+                                {
+                                    MessageBox.Show("下载工具无法关闭");
+                                    return false;
+                                }
 
                                 // The zip is extracted into comdown itself, replacing the tool in
                                 // place. The zip is deleted only after a successful unzip; after a
@@ -525,10 +530,32 @@
             }
         }
 
-        //关闭某个进程，kill--是否结束进程并等待，false-返回是否存在目标进程
+        //结束单个进程并等待退出，返回该进程是否已结束
+        private bool EndProcess(Process pro)
+        {
+            try
+            {
+                pro.Kill();
+                pro.WaitForExit(); //wait for the process to exit
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process had already exited before Kill reached it, so it is gone.
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Km_Log.WriteLog("查找进程异常:" + ex.Message);
+                return false;
+            }
+        }
+
+        //关闭某个进程，kill--true-结束进程并等待，返回目标进程是否已全部结束；false-返回是否存在目标进程
         public bool KillPoress(string exeName, bool kill)
         {
             bool result = false;
+            bool killFailed = false;
             try
             {
                 // Matching uses ProcessName, which has no .exe extension, so callers pass
@@ -540,29 +567,31 @@
                     if (pro.ProcessName == exeName)
                     {
                         result = true;
-                        if (kill)
-                        {
-                            // Each matching process is killed and then waited for, so none is
-                            // still exiting when the loop moves on.
-                            pro.Kill();
-
-                            pro.WaitForExit(); //wait for the process to exit
+                        // A process that cannot be ended is remembered and the scan goes on, so
+                        // any further instance is still killed and waited for.
+                        if (kill && !EndProcess(pro))
+                        {
+                            killFailed = true;
                         }
                     }
                 }
 
-                // In kill mode the result is true whether or not a process was found, meaning the
-                // target is gone; in probe mode it tells whether one was running.
-                if ((!result) && (kill))
-                {
-                    result = true;
+                // In kill mode the result is true when no match was found or every match has
+                // ended; in probe mode it tells whether one was running.
+                if (kill)
+                {
+                    result = !killFailed;
                 }
             }
             catch (Exception ex)
             {
-                // An exception, for example from Kill, stops the scan; it is logged and the result
-                // reached so far is returned.
+                // An exception here stops the scan and is logged. Probe mode returns the result
+                // reached so far; kill mode returns false, as a match may be left running.
                 Km_Log.WriteLog("查找进程异常:" + ex.Message);
+                if (kill)
+                {
+                    result = false;
+                }
             }
             return result;
         }
